Bonus reminder notifications are always scheduled one and two full intervals from the moment of scheduling. That is only right when the player has just collected. If the schedule is refreshed while the timer is partway through, the first reminder arrives long after the bonus is already waiting. The number of reminders is also fixed at two.

Reminders should count from when the bonus next becomes available. Callers should be able to choose how many to schedule, within a sane upper limit, or to clear them all. Today's call with no arguments must keep scheduling two.

The class measures the periodic bonus through `CalculateTime`, which returns the seconds since `App.Player.last_daily_credits` minus `Economy.getPeriodicIntervalSeconds()`. A negative value means the timer is still running, and its magnitude is the time left. A positive value means the bonus is collectable. `SchedulePushNotifications` does not use any of this. It kills pending `BONUS_CREDITS` notifications and posts two new ones at `UtcNow + interval + 5` and `UtcNow + 2*interval + 5`. Those times are tied to the moment of the call, not to the last collection.

This matches the state only when the call comes right after a collection. `LoginBonusPopup` does call it next to `SetUpState`, most likely just after the player collects, so the common path works. The method is public and static, though, and any other caller that wants to refresh reminders gets a schedule that ignores the timer. Take an interval of 3600 seconds and a last collection 1000 seconds ago. `CalculateTime` gives 1000 − 3600 = −2600, so the bonus is ready in 2600 seconds. The current code still posts at 3605 and 7205 seconds from now. The first reminder comes about 1000 seconds late, and the second is off by the same amount.

The count of two is also written into the code as two copied `PostNotification` lines. A caller cannot ask for one reminder, for more, or for none. The only way to clear the reminders is to reach past this class to `LocalNotificationsPlugin.KillNotification`.

The fix starts with the time left until collection. `LoginBonusPopup` already works this out by hand as `Math.Max(0, -BonusCollect.CalculateTime())`. I want that as a small public static helper next to `CanCollect`, because the scheduler needs the same value and keeping the formula in one place means the two cannot drift apart. It returns 0 once the bonus is available and the remaining seconds before that. The popup can keep its own expression, since both give the same number.

The scheduler then takes an optional reminder count, defaulting to a new public constant of 2, so the existing parameterless call still compiles and still asks for two. The first reminder goes at the remaining time plus the same five-second padding used today, now a named constant. Each further reminder comes one interval after the previous one. I build the times in a loop over the count instead of copying more `PostNotification` lines. The loop reuses one `userInfo` dictionary and one captured `UtcNow`, so all reminders in a batch share the same base time.

One case needs a decision: the bonus is already collectable when scheduling runs. The remaining time is then 0, and a reminder five seconds later would be pointless because the player is in the app. In that case I fall back to one interval from now, which is exactly what the current code does. So for a last collection 4000 seconds ago with a 3600-second interval, `CalculateTime` returns 400, the helper returns 0, and reminders still go out at 3605 and 7205 seconds, the same as today.

Right after a collection, `CalculateTime` is `-interval` plus a few milliseconds. The remaining time is therefore just under the interval, and the reminders land within a moment of where they land now. The one existing caller sees no practical difference. Only calls made partway through the timer change, and those are the calls the current code gets wrong. In the 1000-seconds-ago example, the new code posts at 2605 and 6205 seconds instead of 3605 and 7205.

For the count, zero or less means "clear and post nothing". The kill happens first in every case, so this gives callers a supported way to drop bonus reminders without touching the plugin. Very large counts are capped by a second public constant. A mistaken argument then cannot flood the platform's notification queue, and some platforms limit pending local notifications anyway. Eight is generous for a periodic bonus. I clamp the count silently rather than throw, because the method already logs failures instead of raising them, and throwing here would break that contract.

I considered a boolean switch between "from now" and "from availability". I dropped it because "from now" is only correct when the two coincide, and in that case the availability-based time already gives the same answer. A switch would keep a known-wrong mode alive for no benefit. I also considered changing `CalculateTime` itself, but `LoginBonusPopup`, the leveling subclass and `SetUpState` all rely on its signed meaning, so it stays as it is.

The try/catch stays around the whole body, including the new arithmetic, and the log message keeps its exact text. Times are still built from `System.DateTime.UtcNow`, as before, while the remaining time comes through `CalculateTime` and therefore `DateTimeCheat.UtcNow`. That is fine: the remaining time is used only as a duration, so a cheat offset changes how long until the bonus is ready, which is what a tester using the cheat expects to see. The doc comment on the scheduler and the file header both say "two intervals" outright, so both need rewriting to describe the new anchoring and the default of two.

There are a few edge cases. If `Economy.getPeriodicIntervalSeconds()` returned 0, a collectable bonus would give a first delay of 0 and every reminder would fall at the same padded second. The current code behaves the same way with a zero interval, so this introduces no new failure. A negative remaining time cannot occur, because the helper clamps it at 0. The first delay is a double added to an integer interval times the index, so nothing overflows for realistic intervals.

For tests, the new helper is pure apart from the clock, the player timestamp and the economy interval, so it fits the existing `CanCollect` tests. Backdate `last_daily_credits` by less than the interval and check that the remaining seconds equal the interval minus the elapsed time. Backdate it by more and check 0. The scheduler depends on the static notification plugin, so it is harder to cover. If that plugin can be observed in the test build, the cases worth pinning are: the default call posts two notifications; a count of 0 posts none after the kill; a count above the cap posts exactly the cap; and partway through the timer the first post lands at the remaining time plus five seconds.

@@ -2,7 +2,8 @@
  * Static helpers for the periodic credit bonus. The time since the player's last collection
  * decides whether collecting is allowed and sets the shared state string. The bonus amount
  * combines the economy's base value with any machine leveling bonus and a double-bonus special.
- * Local notifications are scheduled for the next two intervals.
+ * Local notifications are scheduled from the moment the bonus next becomes available, two of
+ * them by default, one interval apart.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     protected const string TIMER_STATE = "timer_state";
     protected const string COLLECT_STATE = "collect_state";
+    protected const int NOTIFICATION_PADDING_SECONDS = 5;
+    public const int DEFAULT_NOTIFICATION_COUNT = 2;
+    public const int MAX_NOTIFICATION_COUNT = 8;
     public GameObject CollectGroup;
     public GameObject TimeGroup;
     public CountdownTimerLabel countdownTimerLabel;
@@ -31,6 +35,15 @@
 		double x = CalculateTime();
 		return x > 0;
 	}
+
+    /// <summary>
+    /// Seconds left until the bonus can be collected again; 0 once it is available.
+    /// With an interval of 3600 seconds and a last collection 1000 seconds ago it returns 2600.
+    /// </summary>
+    public static double SecondsUntilCollect()
+    {
+        return Math.Max(0, -CalculateTime());
+    }
 
 	public static void HardReset()
 	{
@@ -99,19 +112,39 @@
     }
 
     /// <summary>
-    /// Replaces pending bonus notifications with two, at one and at two intervals from now plus
-    /// five seconds each. Failures are logged and not rethrown.
+    /// Replaces pending bonus notifications with reminderCount new ones (two by default, at most
+    /// MAX_NOTIFICATION_COUNT). The first fires five seconds after the bonus next becomes
+    /// available, or one interval plus five seconds from now if it is available already; each
+    /// further one follows one interval later. A count of zero or less only clears the pending
+    /// ones. Failures are logged and not rethrown.
     /// </summary>
-    public static void SchedulePushNotifications()
+    public static void SchedulePushNotifications(int reminderCount = DEFAULT_NOTIFICATION_COUNT)
     {
         try
         {
             LocalNotificationsPlugin.KillNotification(NotificationType.BONUS_CREDITS);
-            int notificationTime1 = Economy.getPeriodicIntervalSeconds();
+            if (reminderCount <= 0)
+            {
+                return;
+            }
+            reminderCount = Math.Min(reminderCount, MAX_NOTIFICATION_COUNT);
+
+            int interval = Economy.getPeriodicIntervalSeconds();
+            double firstDelay = SecondsUntilCollect();
+            if (firstDelay <= 0)
+            {
+                // Already collectable: keep the previous behaviour of reminding one interval from now.
+                firstDelay = interval;
+            }
+
             Dictionary<string, object> userInfo = new Dictionary<string, object>();
             userInfo.Add("notification_type", "1");
-            LocalNotificationsPlugin.PostNotification(NotificationType.BONUS_CREDITS, System.DateTime.UtcNow.AddSeconds(notificationTime1+5), null, userInfo);
-            LocalNotificationsPlugin.PostNotification(NotificationType.BONUS_CREDITS, System.DateTime.UtcNow.AddSeconds((notificationTime1*2)+5), null, userInfo);
+            DateTime now = System.DateTime.UtcNow;
+            for (int i = 0; i < reminderCount; i++)
+            {
+                double delay = firstDelay + ((double)interval * i) + NOTIFICATION_PADDING_SECONDS;
+                LocalNotificationsPlugin.PostNotification(NotificationType.BONUS_CREDITS, now.AddSeconds(delay), null, userInfo);
+            }
         }
         catch (Exception e)
         {
